When the filter text contains a character that cannot be seen, such as a tab, a NUL, a zero-width space or a full-width space, the Lexical error messages insert it raw. The user is told something is wrong, but the offending text looks blank, and a line break splits the message. These messages should show each such character as its code point in the form [U+3000], so the user can find and remove it. Text made only of visible characters and ordinary spaces must read exactly as today, as must characters outside the basic plane.

The Lexical exceptions exist to tell someone which piece of input could not be read. Each of them hands m_invalidchar straight to StringUtil.GetErrorMessage under its own resource key, for instance Error_LexicalInvalidCharactor or Error_LexicalWrongSymbol. Nothing looks at the value on the way. That is fine for a stray hash sign, but it fails for exactly the characters a person is least able to spot alone, because the message repeats the invisible character and so names nothing.

Take the full-width space, U+3000, which an East Asian input method easily produces in place of an ordinary one. If it arrives as the offending character, the present line passes a one-character string holding U+3000, and the place in the message where the culprit should be is only a gap. With the change the argument becomes [U+3000], which can be looked up and searched for. The key and the shape of the call are the same, so only the inserted value differs.

A second example is longer offending text, say an a, a tab and a b, under Error_LexicalIncompleteString. Today the tab goes through raw and looks like a run of spaces, or like nothing much, depending on how the text is drawn. Afterwards the argument reads a[U+0009]b. The visible letters stay where they are, so the user can still match the message against what was typed, and the odd character stands out between them.

Control characters do more harm than being invisible. A line feed splits the message in two, and a NUL probably ends the text early if it reaches a native message box, which would lose whatever follows it in the sentence. I know that the columns detail control catches UserException and passes ex.Message to MessageUtil.DisplayErrorMessage, so exception text does end up in front of users. Whether every Lexical exception takes that particular route still has to be checked, but the text is plainly meant to be read.

I want the conversion at the point where Message is built, not where the exceptions are thrown. The code that throws them probably just passes the text it stopped on, and asking each throw to prepare it for display would spread a presentation rule through the lexer. Keeping m_invalidchar as it was given also means the exception still holds the true input, and only the sentence built from it changes. Message is still computed on each read, as it is now.

Changing StringUtil.GetErrorMessage instead would reach too far. Other callers use it for things like an empty database name or a missing grid, and they have no need for this rule; some may legitimately pass text with line breaks. So the logic goes into a small internal static helper beside the Lexical classes, LexicalTextFormatter, with one method, ShowInvisible, that all five Message getters call. Copying the loop into five getters would invite them to drift apart.

What counts as invisible needs some care. I use the Unicode category of the character instead of a hand-made list: Control, Format, LineSeparator, ParagraphSeparator, SpaceSeparator and Surrogate. That covers tab, NUL, the no-break space and the full-width space in one rule. The zero-width space has been classed as a space in some Unicode versions and as a format character in others, and since both categories are on the list, the framework's choice does not matter.

The ordinary space is a SpaceSeparator too, so it is exempted explicitly before the category is looked at. Without that, an unfinished string such as tank level would come out as tank[U+0020]level, which makes a common message worse for the sake of a rare one. The consequence is that offending text made up of a single plain space still shows as a space. I accept that, because keeping ordinary text exactly as it reads today matters more.

Surrogates are the other trap. A character outside the basic plane is two char values in a .NET string, and each half has the Surrogate category when examined alone. Looking at one char at a time would turn a perfectly visible emoji into two meaningless codes. So char.IsSurrogatePair is tested first, both halves are copied together and the index steps over the second. A half with no partner falls through to the category test and is shown by its code, which is right, since it has no glyph of its own.

Some languages use format characters properly, such as the zero-width non-joiner inside a Persian word. When such a word is part of the offending text it will now carry [U+200C] in the middle. That is a small loss of beauty in a message that already reports a lexical error, and the code may even be the clue the user needs. The brackets keep the number apart from neighbouring letters, so a code followed by a digit or an A cannot be misread.

Null and empty values are returned as they are, so GetErrorMessage receives the same argument for them as it does now. The code is formatted with the invariant culture and at least four hexadecimal digits. The helper needs System.Text and System.Globalization, both from the standard library. The header comment and the summary over the Lexical classes both say that the stored value itself is what gets formatted, which stops being accurate, so I bring them up to date as well.

A test should pin the argument conversion more than the localized sentence, since the resource text can change. I would check that visible text with an ordinary space comes back equal, that U+3000, a tab and a NUL each become their bracketed code, that a surrogate pair survives whole, and that a lone half becomes a code. One check per Lexical class, reading Message with a tab in the value and looking for [U+0009], would then make sure none of the five getters is missed.

@@ -3,10 +3,13 @@
  * UserException, which replaces Exception.Message with its own stored text. The plain subclasses
  * pass a ready message through the base constructor. The others keep the offending value and
  * rebuild Message on every read by passing a resource key and that value to
- * StringUtil.GetErrorMessage. LogicException and CannotFindAlarmException set no text, so their
+ * StringUtil.GetErrorMessage; the Lexical ones first replace each invisible character in that
+ * value with its code point. LogicException and CannotFindAlarmException set no text, so their
  * Message is null.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ArchestrA.AlarmGrid.Common.Util;
 
 namespace ArchestrA.AlarmGrid.Common.Exception
@@ -199,8 +202,66 @@
     }
 
     /// <summary>
-    /// The Lexical exception classes share one shape: they store the offending text and format it
-    /// under a resource key specific to each class.
+    /// Prepares the offending text of the Lexical exceptions for display. A character that shows
+    /// nothing, or that would break the line, appears as its code point, such as [U+0009]. All
+    /// other text, the ordinary space included, stays as it is.
+    /// </summary>
+    internal static class LexicalTextFormatter
+    {
+        public static string ShowInvisible(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder visible = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves belong to one character, so they are copied together.
+                    visible.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsInvisible(text[i]))
+                {
+                    visible.AppendFormat(CultureInfo.InvariantCulture, "[U+{0:X4}]", (int)text[i]);
+                }
+                else
+                {
+                    visible.Append(text[i]);
+                }
+            }
+            return visible.ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            if (c == ' ')
+            {
+                return false;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.Surrogate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Lexical exception classes share one shape: they store the offending text as given and,
+    /// when Message is read, format it with its invisible characters spelled out, under a resource
+    /// key specific to each class.
     /// </summary>
     public class LexicalInvalidCharExceptions : UserException
     {
@@ -215,7 +276,7 @@
         {
             get
             {
-                return StringUtil.GetErrorMessage("Error_LexicalInvalidCharactor", new object[] { m_invalidchar });
+                return StringUtil.GetErrorMessage("Error_LexicalInvalidCharactor", new object[] { LexicalTextFormatter.ShowInvisible(m_invalidchar) });
             }
         }
 
@@ -234,7 +295,7 @@
         {
             get
             {
-                return StringUtil.GetErrorMessage("Error_LexicalInvalidOperator", new object[] { m_invalidchar });
+                return StringUtil.GetErrorMessage("Error_LexicalInvalidOperator", new object[] { LexicalTextFormatter.ShowInvisible(m_invalidchar) });
             }
         }
     }
@@ -252,7 +313,7 @@
         {
             get
             {
-                return StringUtil.GetErrorMessage("Error_LexicalWrongNumber", new object[] { m_invalidchar });
+                return StringUtil.GetErrorMessage("Error_LexicalWrongNumber", new object[] { LexicalTextFormatter.ShowInvisible(m_invalidchar) });
             }
         }
     }
@@ -271,7 +332,7 @@
             get
             {
                 // The key here is Error_LexicalIncompleteString, not one matching the class name.
-                return StringUtil.GetErrorMessage("Error_LexicalIncompleteString", new object[] { m_invalidchar });
+                return StringUtil.GetErrorMessage("Error_LexicalIncompleteString", new object[] { LexicalTextFormatter.ShowInvisible(m_invalidchar) });
             }
         }
 
@@ -290,7 +351,7 @@
         {
             get
             {
-                return StringUtil.GetErrorMessage("Error_LexicalWrongSymbol", new object[] { m_invalidchar });
+                return StringUtil.GetErrorMessage("Error_LexicalWrongSymbol", new object[] { LexicalTextFormatter.ShowInvisible(m_invalidchar) });
             }
         }
     }
